A facility record holds everything needed to introduce a facility on a screen or a printout, but only as loose fields. Whoever shows one has to piece together the address, the contact and the types by hand, and the one ready-made contact text leaves a dangling comma when a name is missing. Let a facility describe itself as readable lines: name, postal address, contact details, facility and lab type, NPI and CLIA number, leaving out whatever is not filled in. The parts should also be available separately. The existing default contact text and the serialized data must stay as they are.

The record keeps its details as plain settable strings, and the only member here that combines any of them for reading is DefaultContact. Street, city, state, zip code and country each stand alone, as do the phone numbers, the lab type and the NPI. Any place that wants to present a facility must therefore choose an order, choose separators and decide what to do with gaps. Those decisions belong with the record, because they depend only on its own fields and should come out the same everywhere.

DefaultContact shows how easily this goes wrong. It interpolates the last name, a comma with a space, and the first name, whatever the two hold. With "Doe" and "Jane" it gives "Doe, Jane", which is fine. With "Doe" and no first name it gives "Doe, " with a trailing separator, and with neither name it gives ", ". A screen cannot test that last value for emptiness, so it prints a stray comma.

The obvious repair is to make DefaultContact itself skip the missing parts, but I leave it alone. It is a public property on a type that the header describes as serialized with property names as keys, so its text is probably written out under its own key, and some reader may compare against it. The tidy form gets its own member, GetContactDisplayName, directly below, and its comment says how the two differ. With only "Doe" it returns "Doe", and with both names unset it returns an empty string.

The same header remark decides the shape of everything else. A new public property would be a candidate for a new key in the serialized map, which changes stored data and messages for no benefit, since the text can always be rebuilt. I could mark such properties to be ignored by MessagePack, but then every later addition depends on someone remembering the attribute. Methods are not serialized at all, so each readable form is a method, and I record that reason in the header comment.

The address comes out as a list of lines rather than one string. A label wants line breaks, a grid cell may want commas, and a web page wants markup, so joining is the caller's business. GetAddressLines yields the two street lines, then city, state and zip code together, then the country. County sits among these fields, but it is not normally part of a postal address, so I leave it out and say so in the comment.

The city line needs care because it has two separators. State and zip code are joined by a space first, and that result is joined to the city by a comma. With "Springfield", "IL" and "62701" the line reads "Springfield, IL 62701". Without the city it reads "IL 62701", and with the city alone it reads "Springfield", with no comma left over. If all three are missing, the inner join gives an empty string, the outer join gives an empty string too, and the whole line is dropped.

All of this rests on one rule, kept in KeepFilled: a value that is null, empty or only white space counts as missing, and anything else is trimmed. JoinFilled applies that rule before joining, and Labeled applies the same test before putting a label in front of a value. Without the check in Labeled, an empty fax number would become "Fax: ", which is not blank and would pass through the filter as a useless line.

For lab type and facility type there is a second field for the free-text case. I do not want to test the first field for a particular word such as "Other", because nothing here fixes what value the program stores for that choice. Joining the two filled parts with " - " needs no such assumption: "Other" with "Mobile" gives "Other - Mobile", and "Reference" with no second text gives "Reference". If a form leaves old free text behind after the type is changed, that text shows up as well. It still has to be checked whether that happens, but showing what is stored seems more honest than hiding it.

InternalType stays out of the readable text. It is an enum and always has some value, so it could never be recognised as not filled in, and a record where nobody set it would still announce a type. The string pair is what people enter, so that is what gets described. LabTypeNumber is left out too, since it is not clear from the record that it means anything to a reader.

GetSummaryLines puts the pieces together in a fixed order: name, address, contact details, the two types, then NPI and CLIA number. Take a record with name "North Clinic", address "12 Main St", the city values above, last name "Doe", main phone "555-0100", lab type "Other" with "Mobile", and NPI "1234567890". Today the only combined text it offers is "Doe, ". Afterwards the summary has seven lines: "North Clinic", "12 Main St", "Springfield, IL 62701", "Contact: Doe", "Phone: 555-0100", "Lab type: Other - Mobile" and "NPI: 1234567890".

A facility with nothing filled in gives an empty list, not a list of blanks and not null, so a caller can loop over it or check its count without a special case. Each call builds a fresh list from the current field values. The fields are settable, so a remembered result could go stale, and the work is a handful of short strings. The return type is IReadOnlyList, which tells callers that the result is a view of the record and not a place to write back to.

Existing callers are not affected. UserInfo holds a RequestedOrganization of this type and reads its Name through a null-conditional access, and that keeps compiling and returning the raw name. The summary trims the name for display but never writes to any field. The only new requirements are the two standard imports, System.Collections.Generic for the list type and System.Linq for filtering and concatenation.

Tests should pin the gaps more than the full record: each combination of city, state and zip code, one name missing on either side, a field of spaces only, and an empty record giving an empty list. One test should hold DefaultContact to "Doe, " and ", " for the partial and empty cases, so that nobody later merges the two contact forms. Another should serialize a record and compare its keys with the present set, because that is the promise the choice of methods is meant to keep.

@@ -1,8 +1,12 @@
 /*
  * Facility record, serialized by MessagePack with property names as keys, holding address,
  * contact, HL7, lab type and identifier details plus who created it. Its prefix is fixed, and its
- * default contact is built from two name fields rather than stored.
+ * default contact is built from two name fields rather than stored. It also describes itself as
+ * lines of text for people to read; those are methods, not properties, so that they add no keys to
+ * the serialized record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALDANIX.Business.Enums;
 using MessagePack;
 
@@ -38,6 +42,16 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// The postal address, one entry per line, with city, state and zip code sharing a line as in
+        /// "Springfield, IL 62701". Parts not filled in are left out; County is never included.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, ZipCode));
+            return KeepFilled(Address, Address2, cityLine, Country);
+        }
+
+        /// <summary>
         /// Read-only and built as "last, first": last "Doe" and first "Jane" give "Doe, Jane", and
         /// with both unset the result is ", ".
         /// </summary>
@@ -49,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Like DefaultContact, but with the comma only when both names are filled in: last "Doe"
+        /// alone gives "Doe", and with both unset the result is empty.
+        /// </summary>
+        public string GetContactDisplayName()
+        {
+            return JoinFilled(", ", DefaultContactLastName, DefaultContactFirstName);
+        }
+
         public string DefaultContactLastName { get; set; }
 
         public string DefaultContactFirstName { get; set; }
@@ -59,6 +82,18 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// The contact details that are filled in, one labeled entry per line.
+        /// </summary>
+        public IReadOnlyList<string> GetContactLines()
+        {
+            return KeepFilled(
+                Labeled("Contact", GetContactDisplayName()),
+                Labeled("Phone", PhoneMain),
+                Labeled("Fax", PhoneFax),
+                Labeled("Email", Email));
+        }
+
         public string Category { get; set; }
 
         public string Department { get; set; }
@@ -77,6 +112,14 @@
 
         public string LabTypeNumber { get; set; }
 
+        /// <summary>
+        /// The lab type followed by its free text, if any: "Other - Mobile".
+        /// </summary>
+        public string GetLabTypeDescription()
+        {
+            return JoinFilled(" - ", LabType, LabTypeOther);
+        }
+
         public string Owner { get; set; }
 
         public string ParentOrganization { get; set; }
@@ -104,6 +147,22 @@
         public string Npi { get; set; }
 
         public string CliaNumber { get; set; }
+
+        /// <summary>
+        /// The facility type followed by its free text, if any, in the same form as the lab type.
+        /// </summary>
+        public string GetFacilityTypeDescription()
+        {
+            return JoinFilled(" - ", FacilityType, FacilityTypeOther);
+        }
+
+        /// <summary>
+        /// The NPI and CLIA number, one labeled entry per line, without those not filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetIdentifierLines()
+        {
+            return KeepFilled(Labeled("NPI", Npi), Labeled("CLIA", CliaNumber));
+        }
 
         public string CreatedByKey { get; set; }
 
@@ -120,5 +179,36 @@
         /// string property above, not to the enum type.
         /// </summary>
         public ALDANIX.Business.Enums.FacilityType InternalType { get; set; }
+
+        /// <summary>
+        /// The whole facility for people to read: name, address, contact details, types and
+        /// identifiers, in that order. A record with none of these filled in gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetSummaryLines()
+        {
+            return KeepFilled(Name)
+                .Concat(GetAddressLines())
+                .Concat(GetContactLines())
+                .Concat(KeepFilled(
+                    Labeled("Facility type", GetFacilityTypeDescription()),
+                    Labeled("Lab type", GetLabTypeDescription())))
+                .Concat(GetIdentifierLines())
+                .ToList();
+        }
+
+        private static List<string> KeepFilled(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, KeepFilled(values));
+        }
+
+        private static string Labeled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value.Trim()}";
+        }
     }
 }
